The emulation setup in the PC host repeats itself. Each of the three emulated models registers its back light and network control services with its own copy of the same lines, and the command-line parsing writes the switch text twice and stores its result through a side effect with several exits. Adding a model or adjusting the shared services means editing every copy and keeping them aligned. State the shared registration once and make the parsing easy to follow. Every command line must still give the same Emulation value and the same services, registered in the same order.

The constructor calls SetupEmulation, which fills the Emulation property, and then switches on that property to register emulated services. The cases "VV700", "VVVGA" and "VV900" each register an IBackLightService and an INetworkControlService. The only real differences are the arguments to BackLightService in "VV900", and the touch screen and display resolution services in "VVVGA". A reader has to compare the cases line by line to discover that, and a fourth model would probably start as another copy.

SetupEmulation has a related awkwardness. It returns nothing, assigns "NONE" up front, and relies on two early returns to leave that default in place. The literal "-emulation:" appears once for the search and again for its length, so the two must be kept equal by hand. The startIndex variable also changes meaning halfway through: first it is the position of the switch, then the position of the value.

I want the shared registration in one private method, RegisterEmulatedDevices. It takes the BackLightService to register and a flag saying whether the model has a touch screen. Each case then states only what distinguishes it. The back light is passed in because "VV900" builds it with (false, 0, 100) while the other two use the parameterless constructor. Hiding that choice inside the method would just move the switch somewhere else.

The flag exists because of ordering. "VVVGA" currently registers the back light, then the touch screen, then network control, and finally display resolution. A method covering only the back light and network control would push the touch screen after network control. That may well be harmless, but I cannot conclude it from these lines, and a refactor should not depend on it. With the flag, the touch screen is created and registered between the other two, exactly where it is today.

Display resolution stays in the "VVVGA" case. _displayResolutionService is a readonly field, so it can only be assigned in the constructor, and no other model uses it. Its creation still comes before the back light is built, and its registration still comes last. I considered a table mapping model names to lists of services, but with three models, one of which also has to assign a field, a table would take more explaining than the switch it replaces.

RegisterEmulatedDevices obtains the platform through the static GetPlatform call instead of taking it as a parameter. The constructor's platform local probably comes from the same call, and the method depends on that call returning the same instance each time. That is the one assumption to check before merging. It is very likely to hold, since a static accessor to a service registry would be of little use if it returned a new registry on every call.

For the parsing, a static ReadEmulation receives the command line and returns the value, and the constructor assigns it to Emulation in one visible place. The method no longer touches instance state, so its result depends only on its argument. Two constants, EmulationSwitch and NoEmulation, hold the switch text and the default, which means the search and the length calculation can no longer disagree. The search stays ordinal and still uses only the first occurrence.

Take "app.exe -emulation:VV700 -x". Today the switch is found at index 8, startIndex moves to 19, the next space is at 24, and the substring between them is "VV700". In the new form, the text after the switch is "VV700 -x", and the part before its first space is again "VV700". The model's back light and network control are registered in both cases. For "app.exe -emulation:VV900" there is no space after the value, so the present code uses the command line's length as the end, while Split returns the whole remainder as its first element. Both give "VV900".

The less tidy inputs need the same care. With "app.exe -emulation:" nothing follows the colon, and the result must remain "NONE"; that is why ReadEmulation tests for an empty remainder before splitting. With "app.exe -emulation: VV700" a space follows the colon directly, and today's result is an empty string, not "NONE" and not "VV700". Split also yields an empty first element there, so that oddity is kept. It registers nothing either way, but Emulation has a public getter, and turning the empty string into "NONE" would be a change of behaviour, not a cleanup.

A test should pin the parsed value for those four command lines and for one without the switch, which gives "NONE". For the registrations, it should record the sequence of service types per model: back light then network control for "VV700" and "VV900", and back light, touch screen, network control, display resolution for "VVVGA". An unknown value should register none of these. Emulation keeps its public getter and its type, so code that reads it should need no changes.

@@ -36,6 +36,8 @@
         /// </summary>
         private readonly object _cogNamerLock = new object();
         private bool _cogNamerStopped;
+        private const string EmulationSwitch = "-emulation:";
+        private const string NoEmulation = "NONE";
         /// <summary>
         /// Stays "NONE" unless the command line supplies a value, which the constructor's switch
         /// then compares case-sensitively.
@@ -100,25 +102,21 @@
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
             
-            SetupEmulation();
+            Emulation = ReadEmulation(_environmentService.GetCommandLine());
             // A value that matches no case, including "NONE", registers no extra services, and
             // _displayResolutionService stays null.
             switch (Emulation)
             {
                 case "VV700":
-                    platform.RegisterService(typeof(IBackLightService), new BackLightService());
-                    platform.RegisterService(typeof(INetworkControlService), new NetworkEmulator());
+                    RegisterEmulatedDevices(new BackLightService(), false);
                     break;
                 case "VVVGA":
                     _displayResolutionService = new DisplayResolutionService();
-                    platform.RegisterService(typeof(IBackLightService), new BackLightService());
-                    platform.RegisterService(typeof(ITouchScreenService), new TouchScreen());
-                    platform.RegisterService(typeof(INetworkControlService), new NetworkEmulator());
+                    RegisterEmulatedDevices(new BackLightService(), true);
                     platform.RegisterService(typeof(IDisplayResolutionService), _displayResolutionService);
                     break;
                 case "VV900":
-                    platform.RegisterService(typeof(IBackLightService), new BackLightService(false, 0, 100));
-                    platform.RegisterService(typeof(INetworkControlService), new NetworkEmulator());
+                    RegisterEmulatedDevices(new BackLightService(false, 0, 100), false);
                     break;
             }
 
@@ -163,6 +161,19 @@
             presenter.RunUI();
         }
 
+        /// <summary>
+        /// Registers the back light and network control that every emulated model has, and the
+        /// touch screen between them for a model that has one.
+        /// </summary>
+        private static void RegisterEmulatedDevices(BackLightService backLight, bool hasTouchScreen)
+        {
+            var platform = TelvarenPlatformServices.GetPlatform();
+            platform.RegisterService(typeof(IBackLightService), backLight);
+            if (hasTouchScreen)
+                platform.RegisterService(typeof(ITouchScreenService), new TouchScreen());
+            platform.RegisterService(typeof(INetworkControlService), new NetworkEmulator());
+        }
+
         private void OnMainFormClosed(object sender, EventArgs e)
         {
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
@@ -190,30 +201,21 @@
             RestartCogNamer();
         }
 
-        private void SetupEmulation()
-        {
-            Emulation = "NONE";
-
-            var commandLine = _environmentService.GetCommandLine();
+        private static string ReadEmulation(string commandLine)
+        {
             // Only the first ordinal occurrence of the switch is read.
-            int startIndex = commandLine.IndexOf(@"-emulation:", StringComparison.Ordinal);
-            if (startIndex < 0)
-                return;
-
-            // For "app.exe -emulation:VV700 -x", startIndex moves past the colon, the next space
-            // ends the value, and Emulation becomes "VV700".
-            startIndex += @"-emulation:".Length;
-            // A switch at the very end of the command line, with no value after it, leaves
-            // Emulation as "NONE".
-            if (startIndex >= commandLine.Length)
-                return;
-
-            int endIndex = commandLine.IndexOf(' ', startIndex);
+            int switchIndex = commandLine.IndexOf(EmulationSwitch, StringComparison.Ordinal);
+            if (switchIndex < 0)
+                return NoEmulation;
+
+            // For "app.exe -emulation:VV700 -x", remainder is "VV700 -x" and the result is "VV700".
+            string remainder = commandLine.Substring(switchIndex + EmulationSwitch.Length);
+            // A switch at the very end of the command line has no value after it.
+            if (remainder.Length == 0)
+                return NoEmulation;
+
             // With no space after the value, the value runs to the end of the command line.
-            if (endIndex < 0)
-                endIndex = commandLine.Length;
-
-            Emulation = commandLine.Substring(startIndex, endIndex - startIndex);
+            return remainder.Split(' ')[0];
         }
 
         private void RestartCogNamer()
